In the paste-to-group dialog, picking a group from the menu or typing a new group name does not select the matching option. The dialog keeps pasting into the default group, silently ignoring that input. The option should follow what the user actually enters.

Today the three radio buttons and the two inputs are independent. GroupMenuItem_Click stores the picked pointer in m_selGroup and shows the item's text in SelectGroupLabel, but it leaves the radio buttons alone. The text box has no handler at all. A user who leaves "Paste Into Default Group" checked and picks a group named "Roots" gets Option 0 when the dialog closes. The caller then pastes into the default group and never looks at m_selGroup. Typing "A" into the text box behaves the same way: Option stays 0 and NewGroupName is ignored. With the change, the pick gives Option 2 and the typing gives Option 1.

Picking from the menu is always a deliberate act, so GroupMenuItem_Click can simply check PasteExistingGroup. For the text box I hook TextChanged in InitializeComponent, beside the other designer event wiring, and check PasteNewGroup there. Nothing needs to uncheck the other buttons by hand. All three radio buttons sit in groupBox1 with the default AutoCheck, so checking one programmatically clears its siblings, though the Option setter sets all three buttons itself.

The text handler needs two guards. First, it reacts only while textBox1 has focus, so assigning NewGroupName from code does not change Option. A caller or test that sets the name and the option in either order keeps getting exactly the Option it set. Second, it ignores an empty text. Clearing the box therefore does not force the new-group option, which the closing check would then reject with "You must specify a group name."

Existing callers that set Option to 2 and then pick from the menu see no difference, because the pick re-checks the same button. The closing validation stays as it is: option 1 still needs a non-empty name, and option 2 still needs m_selGroup to be non-null. A test should pin down that picking a menu item with Option 0 yields Option 2 and the chosen pointer. It should also pin down that setting NewGroupName through the property leaves Option unchanged.

@@ -174,6 +174,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(221, 21);
             this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // PasteExistingGroup
             // 
@@ -268,6 +269,19 @@
             // InvalidCastException.
             m_selGroup = (QGroup*)(IntPtr)menuItem.Tag;
             SelectGroupLabel.Text = menuItem.Text;
+            // Picking a group means the user wants the existing-group option; checking it
+            // clears the other radio buttons in the group box.
+            PasteExistingGroup.Checked = true;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Only typing by the user selects the new-group option, so setting NewGroupName
+            // from code leaves Option as the caller set it. Clearing the box changes nothing.
+            if (textBox1.Focused && textBox1.Text.Length > 0)
+            {
+                PasteNewGroup.Checked = true;
+            }
         }
 
         unsafe private void SelectionToGroup_FormClosing(object sender, FormClosingEventArgs e)
